The chart view tests accept any price bar as proof that history has loaded. After a cycle change, or after moving to the next goods, bars left from before would pass, and the multi-stock test never checks which history its cells ask for. The tests should show that every chart asks for the right kind of history for the goods it displays, and that minute charts really draw that goods' own ticks. Also cover a single-goods view and a multi-stock view opened part-way down a list, since today both are tested only from its first row.

The wait that these tests lean on is WaitForHistory, and its condition is only that GetViewPrices for each chart's ViewHanlde has a Count above zero. That is a fair question for a chart that has just been opened, because an empty view becoming non-empty can only mean that something arrived. It is a weak question for a chart that has already shown something, because it says nothing about whose bars they are or which cycle they belong to.

The single-goods test is where this matters most. It waits for history straight after cycleChanges is checked, and again after the form has moved to the next goods, both times on form.Chart. The view handle probably stays the same across these steps, and unless the renderer empties the view at once, the earlier bars satisfy the condition immediately. The test would then pass even if the server's answer never reached the chart.

A worked example makes it plain. Suppose the chart holds 60 day bars when the cycle changes to Min5. Under the present condition 60 > 0 is true on the first look, so the wait ends with day bars still on screen. Suppose then that the view moves to a goods whose last price is 56.78 while the old bars end on 12.34: the count is again above zero, and the wait again ends at once.

The multi-stock test has a related gap. It compares the cells' goods and the window title, then waits for bars, both for the first page and after paging. The recorded requests are not consulted at those points, so a cell that displays one goods but fetches another's history would go unnoticed. The class already collects every request under a lock, so the evidence is there to be used.

I want two questions answered instead of one. The first is whether each chart's goods has been asked for with the expected request type. The second, for minute cycles, is whether the bars in the renderer are really that goods' bars. I keep WaitForHistory as it is, since a freshly opened chart still needs exactly that check, and put the two stricter waits beside it.

WaitForRequests takes the charts and a QuoteHistoryRequestType, gathers the goods codes, and polls until every code has a recorded request with that type. It polls rather than asserting once because I do not want to rely on the request being raised before the call that changes the page returns. It reads the list under the same lock that the recording uses.

ShowsTickBars does the comparison for minute cycles. It takes the ticks that the test server holds for the chart's goods and turns them into one-minute bars. Two facts then have to hold: every bar in the chart falls on a date for which there are ticks, and the last bar closes at the last one-minute close. The close is compared as text with two decimals, which avoids arguing about the numeric types on either side.

Those two facts do not depend on the width of the bar. Whether minutes are grouped by five, thirty or sixty, the final bar ends on the final price, and grouping does not move a bar to another date. That is why I prefer this to aggregating the ticks per cycle and comparing whole lists, which would make the tests depend on how each side labels and cuts its periods. It also lets the same wait serve the three minute charts of the multi-cycle view.

With the example from before, the 60 day bars fall on many dates while the ticks probably cover one, so the date condition is false until the five-minute bars replace them. After moving on, "12.34" is not "56.78", so the wait goes on until the new goods' bars are drawn. An empty view gives false as well, so nothing that the old wait caught is lost at the places where the new one takes over.

There are limits. Two goods with the same last price to two decimals would look alike to the close comparison, so after moving to the next goods I also check that the renderer's caption begins with the new name and that a request for its code was seen. And if the day history held only the ticks' own date, the date condition could not tell it from minute bars, though the request check for time-stamped bars still stands there.

I do not extend the tick comparison to day charts. Whether the last day bar includes the current session is a matter for the server's day history, and I would have to guess. For the daily cells I settle for the 日线 request plus the existing wait for bars. The step to CycleType.Week stays as it is for the same reason: it may well be built from day bars already fetched, so demanding a new request could be wrong.

The position in the list deserves its own cases. A view that ignored its starting position and always began at the top would still pass when it is opened at row 0. So I open the single-goods view at row 2 in the Min5 cycle and step through rows 3 and 4, checking at each stop the main goods, the chart's goods, the cycle, the request and the bars. A form that counted from the top would show row 1 after the first step and fail.

For the multi-stock view I open at row 4. With four cells this is the first row of the second page, so the expected cells are rows 4 to 7 whether a view starts at the given row or at the page containing it. I avoid row 5 or 6, since the two readings differ there and I have no ground for choosing one. Going back one page must then give rows 0 to 3, and their day history must be asked for, since these goods have not been shown before in that test.

Both new cases need enough goods, so each states its need up front, more than four rows for the first and at least eight for the second, rather than failing later with an index error. What still has to be checked is that the test server holds ticks for the goods in rows 1 to 4; the minute cycles probably already need them. Only the tests change, and every existing assertion stays.

@@ -79,6 +79,40 @@
             Ui.WaitFor(() => charts.All(c => renderer.GetViewPrices(c.ViewHanlde).Count > 0), "a chart got no history from the server");
         }
 
+        /// <summary>
+        /// Waits until the goods of every chart was asked for with the given kind of history.
+        /// </summary>
+        private void WaitForRequests(IEnumerable<QuoteChart> charts, QuoteHistoryRequestType type)
+        {
+            string reqType = ((char)type).ToString();
+            List<string> codes = charts.Select(c => c.Goods.GoodsCode).ToList();
+            Ui.WaitFor(() =>
+            {
+                lock (requests) return codes.All(code => requests.Any(r => r.WareCode == code && r.ReqType == reqType));
+            }, "a chart did not ask for the history of its goods");
+        }
+
+        /// <summary>
+        /// Waits until every chart, in a minute cycle, draws the ticks of its own goods. Bars left
+        /// from another goods or from a day cycle do not count.
+        /// </summary>
+        private void WaitForTickBars(IEnumerable<QuoteChart> charts)
+        {
+            Ui.WaitFor(() => charts.All(ShowsTickBars), "a chart does not show the ticks of its goods");
+        }
+
+        private bool ShowsTickBars(QuoteChart chart)
+        {
+            var bars = renderer.GetViewPrices(chart.ViewHanlde);
+            if (bars.Count == 0) return false;
+            var minutes = Zalrilia.Stubs.QuoteServer.MarketData.Aggregate(fixture.Server.Server.Market.Goods[chart.Goods.Id].Ticks, 1);
+            var days = new HashSet<DateTime>(minutes.Select(b => b.Time.Date));
+            // However many minutes a bar spans, it lies on a day with ticks, and the last bar closes
+            // at the last tick.
+            return bars.All(b => days.Contains(b.Time.Date))
+                && bars.Last().Close.ToString("0.00") == minutes.Last().Close.ToString("0.00");
+        }
+
         private static DataRow[] QuotedGoods()
         {
             // Goods of exchanges 81 and 17, without code 00777. The paging tests rely on this
@@ -105,6 +139,8 @@
                 // The four charts run in this order, from 5 minutes to 5 days.
                 Assert.Equal(new[] { CycleType.FiveMinute, CycleType.HalfHour, CycleType.OneHour, CycleType.FiveDay }, charts.Select(c => c.CycleType).ToArray());
                 WaitForHistory(charts);
+                // All but the 5-day chart are minute cycles, drawn from the goods' ticks.
+                WaitForTickBars(charts.Take(3));
                 // The user's investment-log entry (written now, so on the last bar) is drawn as a mark on the 5-day chart;
                 // a click on it opens the entry in BrowseInvestLog.
                 var entry = new InvestLogs("L1", "00001", "港岛实业", "81", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "买入计划", "逢低买入", TextAlign.Left);
@@ -177,6 +213,8 @@
                 Assert.All(cells, c => Assert.Equal(CycleType.Day, c.CycleType));
                 Assert.Same(goodsAt(0), operate.MainGoods);
                 Assert.Equal("多股同列[" + goodsAt(0).Name + "]", form.Text);
+                // Each cell asks for the day bars of its own goods.
+                WaitForRequests(cells, QuoteHistoryRequestType.日线);
                 WaitForHistory(cells);
 
                 operate.MoveNextPage();
@@ -187,6 +225,8 @@
                 Assert.Equal(Enumerable.Range(4, Math.Min(4, rows.Length - 4)).Select(goodsAt).ToArray(), cells.Select(c => c.Goods).ToArray());
                 Assert.Same(goodsAt(4), operate.MainGoods);
                 Assert.Equal("多股同列[" + goodsAt(4).Name + "]", form.Text);
+                // The cells may still hold the first page's bars, so the requests are checked too.
+                WaitForRequests(cells, QuoteHistoryRequestType.日线);
                 WaitForHistory(cells);
 
                 operate.ChangeCyc(CycleType.Week);
@@ -235,7 +275,8 @@
                 operate.ChangeCyc(CycleType.Min5);
                 Assert.Equal(CycleType.Min5, operate.CurrCycleType);
                 Assert.Equal(1, cycleChanges);
-                WaitForHistory(new[] { form.Chart });
+                // The day bars shown before must have given way to bars made of ticks.
+                WaitForTickBars(new[] { form.Chart });
                 // The 5-minute cycle asks for time-stamped bars.
                 lock (requests) Assert.Contains(requests, r => r.WareCode == goods.GoodsCode && r.ReqType == ((char)QuoteHistoryRequestType.时间戳).ToString());
 
@@ -245,7 +286,67 @@
                 QuoteGoods next = QuoteCategoryManager.FindGoods((string)rows[1]["Exchange"], (string)rows[1]["SecCode"]);
                 Assert.Same(next, operate.MainGoods);
                 Assert.Same(next, form.Chart.Goods);
-                WaitForHistory(new[] { form.Chart });
+                // The next goods is shown in the same cycle, with its own bars and caption.
+                Assert.Equal(CycleType.Min5, operate.CurrCycleType);
+                WaitForRequests(new[] { form.Chart }, QuoteHistoryRequestType.时间戳);
+                WaitForTickBars(new[] { form.Chart });
+                Assert.StartsWith(next.Name, renderer.GetViewCaption(form.Chart.ViewHanlde));
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        [Fact]
+        public void QuoteViewOpenedInsideTheListGoesOnFromThatGoods()
+        {
+            DataRow[] rows = QuotedGoods();
+            // Opened at row 2 and moved on twice, to rows 3 and 4.
+            Assert.True(rows.Length > 4);
+            Func<int, QuoteGoods> goodsAt = i => QuoteCategoryManager.FindGoods((string)rows[i]["Exchange"], (string)rows[i]["SecCode"]);
+            var form = (QuoteViewForm)QuoteViewManager.Open(goodsAt(2), CycleType.Min5, rows, 2);
+            Form host = CachedServer.ShowMdi(form);
+            try
+            {
+                IQuoteViewOperate operate = form;
+                for (int i = 2; i <= 4; i++)
+                {
+                    if (i > 2) operate.OpenNextGoods();
+                    Assert.Same(goodsAt(i), operate.MainGoods);
+                    Assert.Same(goodsAt(i), form.Chart.Goods);
+                    Assert.Equal(CycleType.Min5, operate.CurrCycleType);
+                    WaitForRequests(new[] { form.Chart }, QuoteHistoryRequestType.时间戳);
+                    WaitForTickBars(new[] { form.Chart });
+                }
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        [Fact]
+        public void MultiStockViewOpenedOnTheSecondPageGoesBackToTheFirst()
+        {
+            DataRow[] rows = QuotedGoods();
+            // Two full pages of four cells.
+            Assert.True(rows.Length >= 8);
+            Func<int, QuoteGoods> goodsAt = i => QuoteCategoryManager.FindGoods((string)rows[i]["Exchange"], (string)rows[i]["SecCode"]);
+            MultinoStockViewForm form = CycViewManager.OpenMultionStockView(new QuoteGoodsEventArgs(goodsAt(4), rows, 4), CycleType.Day);
+            Form host = CachedServer.ShowMdi(form);
+            try
+            {
+                IMulitViewOperate operate = form;
+                foreach (int first in new[] { 4, 0 })
+                {
+                    if (first == 0) operate.MovePrevPage();
+                    List<MultionStockChartView> cells = Charts<MultionStockChartView>(form);
+                    Assert.Equal(Enumerable.Range(first, 4).Select(goodsAt).ToArray(), cells.Select(c => c.Goods).ToArray());
+                    Assert.Same(goodsAt(first), operate.MainGoods);
+                    WaitForRequests(cells, QuoteHistoryRequestType.日线);
+                    WaitForHistory(cells);
+                }
             }
             finally
             {
